A user can opt out of touchless print through a POST to api/userSession/touchlessOptOut, but nothing in this module lets them change their mind: the flag is only ever set to true. Nor can a client ask whether the opt-out is in force, so a settings screen cannot show the current state.

Let clients withdraw the opt-out with a POST to api/userSession/touchlessOptIn, and read it with a GET on api/userSession/touchlessOptOut that returns JSON with a boolean touchlessOptOut. The existing POST must keep its route, status codes and log texts.

The module offers a single route today, a POST on api/userSession/touchlessOptOut, whose handler loads the session, assigns true to session.User.UserFeatureSettings.TouchlessPrintUserOptOut and saves. The value is a literal, so the operation goes one way. A user who taps the option by mistake has no path back through this module, and a client that wants to draw a toggle has nothing to ask for its starting position.

Two things are missing, then: a write that puts the flag back to false, and a read. They belong together, because a switch that can be flipped both ways is of little use when the screen cannot tell which way it stands. Both concern the same flag in the same stored session, so this module is the natural home.

For the write I want one body with two entry points. TouchlessPrintOptOut is public, so its name, its empty parameter list and its Task of Response return type all stay, and it becomes a call to a private SetTouchlessPrintOptOut with true. TouchlessPrintOptIn does the same with false. The private method assigns its argument where the literal stands now, still ahead of SaveSessionAsync, which the comment there rightly insists on. Copying the whole handler to alter one word would leave two versions of the error handling to drift apart.

I consider having the existing POST accept a body or query value that says which way to set the flag. That would give the present route a second meaning, and I would have to decide what an absent or malformed value means for clients that send nothing. A separate opt-in route avoids the question: whoever posts to touchlessOptOut gets exactly what they get now. Toggling on each POST is worse still, since a retried request would undo itself, whereas setting a fixed value twice is harmless.

The log prefix needs care. The handler currently uses [UserSessionModule.TouchlessPrintOptOut], and someone may filter on it, so the shared method picks the prefix from its argument: the same text for an opt-out and [UserSessionModule.TouchlessPrintOptIn] for the reverse. An entry in the log therefore still tells which request failed, even though both go through one body.

Take a stored session with the flag at true. Under the present lines the only available POST assigns true again, so the stored value remains true whatever the user wants. With the new lines, a POST to touchlessOptIn calls SetTouchlessPrintOptOut(false), the flag becomes false, the session is saved and the response is the same empty OK that the opt-out gives. Starting from false, a POST to touchlessOptOut stores true, just as it does now.

The read goes on the same path as the existing POST, under GET, since it describes that same resource. GetTouchlessPrintOptOut resolves the asset id, loads the session and answers with a small JSON object. For a session whose flag is true the body is {"touchlessOptOut":true}; for false it is {"touchlessOptOut":false}. I compare the flag with true explicitly, so the body always carries a plain boolean. I name the property after the route rather than after the longer session property, which keeps the wire name independent of the session class. The handler never calls SaveSessionAsync, because a read should not rewrite the session.

A GET brings a concern that the POST does not have: a browser may keep the answer. If a client reads true, posts the opt-in and reads again, a cached true would show the user that nothing happened. I therefore send Cache-Control with no-store on the successful read. Nancy's own AsJson and WithHeader extensions cover both the body and the header, so no new dependency or import is needed.

A missing session must fail in the same manner for all three handlers. At present that branch logs a sentence and wraps the identical sentence in an Exception for HandleError, spelled out twice. With a reader that also needs the branch, I move it into HandleMissingSession, which takes the prefix and a verb. With "update" the sentence is still "Attempted to update a user setting without a session.", so the opt-out logs and passes on exactly what it does now. With "read" it becomes "Attempted to read a user setting without a session." Both go to HandleError with InternalServerError. A 404 for the read is tempting, but answering the same condition differently per verb would make clients handle two cases for one cause.

Other failures in the read follow the module's existing pattern: the exception is logged and handed to HandleError, which picks the status and returns no body. The catch also covers a session whose User or UserFeatureSettings is null, since dereferencing either throws inside the try. I do not substitute false in that situation, because reporting that the user has not opted out when the state is unknown would be a misleading answer. Whether such sessions occur in practice still has to be checked, and the write would trip over them as well.

One limit remains. The write loads the whole session, changes one flag and saves it all back, so two overlapping requests for the same asset probably end with the last save winning. That is already the nature of the opt-out, and the opt-in shares it. Solving it would belong in the session service, not here. The comments that describe a single endpoint and a single handler stop being true, so the file header and the note above the routes need to speak of several.

Tests should pin the opt-out first: flag true at the moment SaveSessionAsync is called, an OK status and the unchanged log prefix. The opt-in needs the mirror case, starting from true and ending at false. For the read, I would check both boolean values, the no-store header and that nothing is saved. Finally, a null session should give an InternalServerError on each of the three routes, with the verb in the logged sentence matching the operation.

@@ -1,7 +1,8 @@
 /*
- * Exposes one asynchronous POST endpoint that records a user's touchless-print opt-out in the
- * stored session. The handler resolves the asset id from the Nancy request, loads the session for
- * that asset, sets the opt-out flag and saves the session back. Any failure is logged and mapped
+ * Exposes asynchronous endpoints for a user's touchless-print opt-out in the stored session: one
+ * POST records it, another POST withdraws it and a GET reports whether it is set. Each handler
+ * resolves the asset id from the Nancy request and loads the session for that asset; the POST
+ * handlers then set or clear the flag and save the session back. Any failure is logged and mapped
  * by HandleError to a bare status-code response, with network-style errors reported as 503 Service
  * Unavailable.
  */
@@ -30,13 +31,28 @@
             this._authorizationHeaderParser = authorizationHeaderParser;
             this._nancyHeaderResolver = nancyHeaderResolver;
             
-            // runAsync registers the handler as asynchronous so it can await the session service.
+            // runAsync registers the handlers as asynchronous so they can await the session service.
+            Get["api/userSession/touchlessOptOut", runAsync: true] = async (parameters, ct) => await GetTouchlessPrintOptOut();
             Post["api/userSession/touchlessOptOut", runAsync: true] = async (parameters, ct) => await TouchlessPrintOptOut();
+            Post["api/userSession/touchlessOptIn", runAsync: true] = async (parameters, ct) => await TouchlessPrintOptIn();
         }
 
-        public async Task<Response> TouchlessPrintOptOut()
+        public Task<Response> TouchlessPrintOptOut()
         {
-            string methodName = "[UserSessionModule.TouchlessPrintOptOut]";
+            return SetTouchlessPrintOptOut(true);
+        }
+
+        public Task<Response> TouchlessPrintOptIn()
+        {
+            return SetTouchlessPrintOptOut(false);
+        }
+
+        private async Task<Response> SetTouchlessPrintOptOut(bool optOut)
+        {
+            // The log prefix names the public operation, so the two requests stay distinguishable.
+            string methodName = optOut
+                ? "[UserSessionModule.TouchlessPrintOptOut]"
+                : "[UserSessionModule.TouchlessPrintOptIn]";
 
             try
             {
@@ -50,13 +66,12 @@
 
                 if (session == null)
                 {
-                    _logger.Runtime.LogError(Vendor.Base, $"{methodName} Attempted to update a user setting without a session.");
-                    return HandleError(HttpStatusCode.InternalServerError, new Exception("Attempted to update a user setting without a session."));
+                    return HandleMissingSession(methodName, "update");
                 }
 
                 // The flag persists only through SaveSessionAsync, so setting it must come before
                 // the save or the stored session keeps the old value.
-                session.User.UserFeatureSettings.TouchlessPrintUserOptOut = true;
+                session.User.UserFeatureSettings.TouchlessPrintUserOptOut = optOut;
                 await _sessionService.SaveSessionAsync(session);
 
                 return new Response { StatusCode = HttpStatusCode.OK };
@@ -66,6 +81,34 @@
                 _logger.Runtime.LogError(Vendor.Hp, e, 
                     $"{methodName} Error updating user session.");
                 
+                return this.HandleError(HttpStatusCode.InternalServerError, e);
+            }
+        }
+
+        public async Task<Response> GetTouchlessPrintOptOut()
+        {
+            string methodName = "[UserSessionModule.GetTouchlessPrintOptOut]";
+
+            try
+            {
+                var assetId = _nancyHeaderResolver.GetAssetIdFromRequest(this.Request);
+                var session = await _sessionService.GetSessionAsync(assetId);
+
+                if (session == null)
+                {
+                    return HandleMissingSession(methodName, "read");
+                }
+
+                var optedOut = session.User.UserFeatureSettings.TouchlessPrintUserOptOut == true;
+
+                // The POST endpoints can change the flag at any time, so the answer must not be cached.
+                return this.Response.AsJson(new { touchlessOptOut = optedOut })
+                    .WithHeader("Cache-Control", "no-store");
+            }
+            catch (Exception e)
+            {
+                _logger.Runtime.LogError(Vendor.Base, e, $"{methodName} Error reading user session.");
+
                 return this.HandleError(HttpStatusCode.InternalServerError, e);
             }
         }
@@ -107,5 +150,13 @@
                 StatusCode = statusCode
             };
         }
+
+        private Response HandleMissingSession(string methodName, string action)
+        {
+            var message = $"Attempted to {action} a user setting without a session.";
+
+            _logger.Runtime.LogError(Vendor.Base, $"{methodName} {message}");
+            return HandleError(HttpStatusCode.InternalServerError, new Exception(message));
+        }
     }
 }
